The cached slide show settings expose the starting and ending slide only as two separate numbers, and a zero, negative or back-to-front pair is passed on as if it were fine. Code that needs to know which slides the show covers must therefore combine and check both itself. Offer one way to ask for the first and last slide together that succeeds only when the pair makes sense. The existing members must keep returning exactly what they return now.

StartingSlide and EndingSlide are each looked up and stored without reference to the other, and the comments beside them say so: a start greater than the end passes through unchanged, and any non-null ending number, even zero or a negative one, counts as Available. That is right for a wrapper whose first duty is to report what the settings object says. The gap is that a consumer wanting "slides 3 to 7" gets two nullable numbers and has to do the null checks and comparisons itself, probably slightly differently each time.

I want to add a combined question, TryGetSlideSpan, beside the two raw members and leave those alone. Making TryGetEndingSlide report Unavailable for a bad number would be shorter, but it would change results for existing readers and hide the real value from anyone who wants to report it. Swapping a reversed pair is also tempting, but that guesses at the author's intent, so a reversed pair simply fails. The method follows the TryGet shape already used here, with plain int outputs because a successful answer always has both numbers.

With a start of 3 and an end of 7, both raw properties give those numbers today and still will; the new method returns true with 3 and 7. With a start of 5 and an end of 2, the raw properties again give 5 and 2, while the new method returns false and sets both outputs to zero. An end of 0 with a start of 1 fails the same way. Equal numbers, such as 4 and 4, are a valid one-slide show and succeed. There is no separate lower check on the end, because an end that is at least the start cannot be below one once the start has passed.

Going through the StartingSlide and EndingSlide properties means a missing or failed read arrives as null and ends in false, and the values come from the same cached fields as the raw members. If the start is null, the end is not read at all. The two bounds can still have been cached at different moments, and I accept that. Two limits belong in the summary: the method does not consult RangeType, so it does not say whether the show actually uses the span, and it cannot tell whether the last slide exists in the presentation. The two comments that leave comparison and range checks entirely to callers also need to point at the new method.

The calling code I know of constructs this wrapper and keeps it in a field of the concrete class, so a public method on the class is reachable there without touching the ICachedSlideShowSettings interface, whose other implementers, if any, would have to be checked first. A test should pin the ordinary pair, the equal pair, the reversed pair, a start of zero and a null on either side, and should confirm that the raw properties still return the odd numbers after the combined call has refused them.

@@ -118,8 +118,8 @@
                 try
                 {
                     // The starting and ending slides are cached independently at their own first
-                    // reads, and nothing here compares them, so StartingSlide greater than
-                    // EndingSlide passes through unchanged.
+                    // reads and are not compared here, so StartingSlide greater than EndingSlide
+                    // passes through unchanged. TryGetSlideSpan is the member that compares them.
                     _value_StartingSlide = SlideShowSettingsDefinition.StartingSlide(_element);
                     _state_StartingSlide = _value_StartingSlide.HasValue ? CacheState.Available : CacheState.Unavailable;
                 }
@@ -140,7 +140,7 @@
                 try
                 {
                     // Any non-null number, including zero or a negative one, is stored as
-                    // Available; range checks are left to callers.
+                    // Available; range checks are left to TryGetSlideSpan and to callers.
                     _value_EndingSlide = SlideShowSettingsDefinition.EndingSlide(_element);
                     _state_EndingSlide = _value_EndingSlide.HasValue ? CacheState.Available : CacheState.Unavailable;
                 }
@@ -152,6 +152,28 @@
         }
 
         public int? EndingSlide { get { TryGetEndingSlide(out var v); return v; } }
+
+        /// <summary>
+        /// Reads StartingSlide and EndingSlide together as one inclusive span of slide numbers.
+        /// Returns false, with both outputs zero, when either bound is unavailable, when the span
+        /// starts below one, or when it ends before it starts. RangeType is not consulted, and the
+        /// last slide is not checked against the number of slides in the presentation.
+        /// </summary>
+        public bool TryGetSlideSpan(out int firstSlide, out int lastSlide)
+        {
+            // A reversed pair is refused rather than swapped; the raw numbers stay readable
+            // through StartingSlide and EndingSlide.
+            if (StartingSlide is int start && EndingSlide is int end && start >= 1 && end >= start)
+            {
+                firstSlide = start;
+                lastSlide = end;
+                return true;
+            }
+
+            firstSlide = 0;
+            lastSlide = 0;
+            return false;
+        }
 
         ///<inheritdoc cref="SlideShowSettingsDefinition.AdvanceMode(Microsoft.Office.Interop.PowerPoint.SlideShowSettings)"/>
         public bool TryGetAdvanceMode(out Core.Schema.Enums.SlideShowAdvanceMode? value)
